The request timeout can only be read and written as a bare int of milliseconds. Callers must convert durations by hand, a negative number silently becomes an enormous timeout, and a very long stored timeout reads back negative. Let callers also read and set the timeout as a TimeSpan, refusing durations that cannot be stored and never shortening one to fit. The existing millisecond property must behave as it does today.

The native parameters object holds the timeout as an unsigned count of milliseconds, and Timeout exposes it as an int with a plain cast in each direction. That leaves the unit to the caller's memory and loses information at both ends. Setting -1 stores 4294967295, roughly 50 days, without complaint. A stored 3000000000 reads back as -1294967296, which is useless to anyone comparing or displaying it.

I want a TimeSpan view next to the int one, and I call it TimeoutInterval. Changing the type of Timeout would break every caller that assigns an int, and making its setter throw would change what -1 does today; someone may rely on that as a way of asking for a practically endless wait. So Timeout keeps its casts, and the stricter rules apply only to the new property. Both go straight to the same native value, so there is no second copy of the timeout to keep in step, and a wrapper built around an existing native object reports whatever that object already holds.

The new getter passes the native value to TimeSpan.FromMilliseconds without going through int, so the stored 3000000000 comes out as 34 days, 17 hours and 20 minutes. The setter refuses anything below TimeSpan.Zero or above the largest unsigned 32-bit millisecond count, with an ArgumentOutOfRangeException raised before the native object is touched. That also catches Timeout.InfiniteTimeSpan from System.Threading, which is minus one millisecond. I prefer a refusal there to guessing whether the native side has a notion of an infinite timeout. Zero is let through, as the int property lets it through; what the native side makes of it still has to be checked.

A TimeSpan is finer than a millisecond, so the conversion has to round. Truncating would turn half a millisecond into 0, a different request from a very short wait, so I round up. I do it on Ticks with integer arithmetic, because TotalMilliseconds is a double and a tiny error in it could push a whole number up by one. Half a millisecond is 5000 ticks and stores 1, while 30 seconds stores exactly 30000. The upper limit is itself a whole number of milliseconds, so rounding up an accepted value can never overflow the uint cast.

Tests should pin that 30 seconds set through the new property reads as 30000 from Timeout, and that Timeout = 1500 reads as one and a half seconds. They should also cover half a millisecond becoming 1, the exact upper limit surviving a round trip, and one tick beyond either bound throwing while leaving the earlier timeout in place. A last case should confirm that Timeout = -1 still reads back as -1.

@@ -14,6 +14,12 @@
         /// of it are visible to every request using it.
         /// </summary>
         private readonly Nokia.CALTATO.RequestParameters requestParameters;
+
+        /// <summary>
+        /// The longest duration <see cref="TimeoutInterval"/> accepts. The native timeout is an
+        /// unsigned 32-bit number of milliseconds, so this is a little under 50 days.
+        /// </summary>
+        private static readonly TimeSpan MaxTimeoutInterval = TimeSpan.FromMilliseconds(uint.MaxValue);
 
         /// <summary>
         /// Constructor. Initializes a new instance of the <see cref="ManagedRequestParameters"/> class.
@@ -112,6 +118,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the network timeout as a duration. This is the same setting as <see cref="Timeout"/>.
+        /// Fractions of a millisecond are rounded up when setting.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is negative or too long to be stored.</exception>
+        public TimeSpan TimeoutInterval
+        {
+            // No cast to int here, so long timeouts do not read as negative.
+            get { return TimeSpan.FromMilliseconds(this.requestParameters.Timeout); }
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxTimeoutInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be between zero and " + MaxTimeoutInterval + ".");
+                }
+
+                // Rounding up keeps a very short timeout from turning into 0.
+                long milliseconds = (value.Ticks + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond;
+                this.requestParameters.put_Timeout((uint)milliseconds);
+            }
+        }
+
+        /// <summary>
         /// Passed to native constructors such as PlacesApi.
         /// </summary>
         internal Nokia.CALTATO.RequestParameters RequestParameters
